When a battle runs against the view updater that draws nothing, the calls that end it leave no trace. Code hosting such a battle cannot ask the updater whether the logic finished the battle or a side surrendered. Let the host find out both separately, and let it use the same updater for another battle without a stale answer. Nothing visible should happen, and existing users must be unaffected.

FinishBattle and Surrender both have empty bodies here, and the header comment says outright that nothing is remembered between calls. For most of the contract that is right, since an animation or a scene load means nothing without a screen. The end of a battle is different: it is a fact about the battle that the logic announces through the view, and a host with no screen has as much use for it as a player does. Today the announcement arrives and is lost. The test host already works around this: its HeadlessView derives from this class, hides FinishBattle with its own version and counts the calls.

I want the updater to keep that fact itself, as two read-only booleans, FinishBattleRequested and SurrenderRequested. The names say "requested" because all this class knows is that the method was called; whether the rest of the game state agrees is not its business. Two values are better than one combined "ended" value, because a surrender is probably followed by a finish in some flows, and a single value would hide which calls came. An event would also work, but it would run host code in the middle of the battle logic, whereas a value that can be read afterwards leaves the flow of the logic alone.

Take a host that creates an updater and runs a battle in which the logic calls Surrender and then FinishBattle. Under the present lines both calls return and the object is exactly as it was before, so there is nothing to read. With the new lines SurrenderRequested is true after the first call and both values are true after the second. If only FinishBattle is called, FinishBattleRequested is true and SurrenderRequested stays false. Calling either method twice leaves its value true, so repeats are harmless, though they are not counted.

Because the values latch, an updater reused for a second battle would still report the first one's end. ClearBattleEnd sets both back to false, and the host calls it before starting again. I prefer an explicit call to a reset hidden in some other member of the contract, since I would have to check when the logic calls each of those. The parameterless construction used across the program still works, and code that holds the object only through the ViewUpdater interface sees no new members; a host that wants the answer has to keep a reference of the concrete type. HeadlessView's own FinishBattle does not set the value here, so that class carries on with its count.

The header comment has to change as well, since its claims about empty bodies and about remembering nothing both become false. A test should pin down that a new updater reports false for both, that each method sets only its own value, that a repeated call leaves it true, and that ClearBattleEnd returns both to false.

@@ -1,8 +1,9 @@
 /*
- * Fulfils the ViewUpdater contract with no visual output. Every void member has an empty body and
- * the two queries return fixed values. Logic that drives animations, timers, buffs, map tokens,
- * scene loads or UI pauses through this updater therefore runs with no visible effect, and nothing
- * is remembered between calls.
+ * Fulfils the ViewUpdater contract with no visual output. The void members of the contract do
+ * nothing, except that FinishBattle and Surrender note that they were called, and the two queries
+ * return fixed values. Logic that drives animations, timers, buffs, map tokens, scene loads or UI
+ * pauses through this updater therefore runs with no visible effect. Only the end of the battle is
+ * remembered between calls, until ClearBattleEnd is called.
  */
 using System.Collections.Generic;
 using Assets.Logic.LogicBushido.BuffView;
@@ -57,11 +58,29 @@
         public void CheckBuffList(string unitId, List<BuffViewData> datas)
         {
         }
+        /// <summary>
+        /// True once the logic has called FinishBattle on this updater.
+        /// </summary>
+        public bool FinishBattleRequested { get; private set; }
+        /// <summary>
+        /// True once the logic has called Surrender on this updater.
+        /// </summary>
+        public bool SurrenderRequested { get; private set; }
+        /// <summary>
+        /// Forgets how the last battle ended, so that the same updater can serve another one.
+        /// </summary>
+        public void ClearBattleEnd()
+        {
+            FinishBattleRequested = false;
+            SurrenderRequested = false;
+        }
         public void FinishBattle()
         {
+            FinishBattleRequested = true;
         }
         public void Surrender()
         {
+            SurrenderRequested = true;
         }
         public void LoadSceneAsync(string name)
         {
